Re-running an extraction into a destination that already holds files always replaces them. For the button, report-property, template, icon, background, project, linkage and configuration types, a file that someone has adjusted in the destination is silently overwritten by the source copy on the next run. Callers need to choose what happens to a file that is already there: always replace it (today's behaviour and the default), leave it alone, or replace it only when the source is newer. Existing callers that pass only the type must behave exactly as they do now.

Today the copy step for the non-physical types ends in a loop that calls file.CopyTo with the overwrite flag hard-wired to true, and the comment above it says so plainly. Nothing in Factory or in the lambdas it returns lets a caller influence that. Every run of an extraction therefore clobbers any file of the same name in the type subfolder under the destination root, which is awkward when the destination is not a throwaway output but something people keep working in between runs.

The cause is simply that the decision is baked into CopyFileInRoot and never exposed. Factory takes only the type. The lambdas it builds capture that type and forward the bool argument as link, but link only matters to Common, and for the button, report-property, template, icon and background types it is ignored outright. So there is no existing knob I could reuse for this purpose.

I want a choice with three outcomes rather than a single bool. "Overwrite" keeps the current behaviour. "Skip" leaves any file that already exists at the target path untouched. "KeepNewer" replaces an existing file only when the source file's LastWriteTimeUtc is strictly later than the existing file's. A bare bool would cover only the first two, and the third is what makes sense for repeated extractions where the source may have moved on but local edits should survive when they are more recent. A small public enum nested in ExtractStrategy is the natural way to spell this, and callers will name it, so it can live next to Factory.

I considered reusing the lambda's third argument, but it already means link and reaches Common.MakeAuxiliaryDirs and Common.MakePrimaryDir for other types. Overloading its meaning would break those types. Changing the Action's shape would break the one caller I know of, which assigns the result of Factory(type) to an Action<DirectoryInfo, DirectoryInfo, bool>. Instead, Factory gets a second parameter with a default of Overwrite, and each lambda captures it alongside the type. That caller keeps compiling unchanged and keeps getting overwrite-everything behaviour.

Inside CopyFileInRoot the policy arrives as a new parameter. The per-file decision moves into a small private helper, ShouldCopy, that looks at the target path. With Overwrite it answers true without touching the disk, so the default path does no more work than before. With the other policies, a missing target is always copied. An existing target is never replaced under Skip, and is replaced under KeepNewer only when the source is later. The actual copy still passes true to CopyTo, because once the helper says yes we do mean to replace.

The return value of CopyFileInRoot needs care. The projects, linkages and configuration lambdas use it to decide whether to call Common.MakeAuxiliaryDirs. Its meaning today is "matching files exist in the source root", not "something was written". I keep it that way: it still returns true whenever files match, even if the policy left every one of them in place. Otherwise a re-run under Skip would suddenly stop building the auxiliary directories, a change in behaviour nobody asked for. The doc comment on CopyFileInRoot is updated to say this explicitly.

The physical-extraction types go straight to Common.MakePrimaryDir, which takes no such option. There the policy is simply not applied, and the Factory doc comment and the file header say so. Teaching Common about the policy would be a separate change in another class. Types that fall through to default still get null, whatever the policy.

Suppose the type is DirTemplate, the destination is D:\out, and the source root holds a matching file report.dat written yesterday. D:\out\DirTemplate\report.dat already exists and was edited today. Under the present code, and under the new code with the default, the destination file is replaced by yesterday's version. With Skip it is left as it is. With KeepNewer it is also left, because yesterday is not later than today. If instead the source had been written after the destination file, KeepNewer would copy it across. In every one of these cases the method returns true.

There are a few edge cases. Equal timestamps count as "not newer" under KeepNewer, so nothing is copied; the comparison is strict on purpose. File.CopyTo probably carries the source's last-write time over to the copy on the usual platforms, so after a KeepNewer copy a second run finds equal times and does nothing, which is what one wants. When the destination subfolder does not exist yet, every target is missing, so all three policies copy everything. The deduplication through FileInfoComparer happens before the loop and is unaffected.

Tests should pin down several things. Calling Factory(type) with no second argument still overwrites an existing destination file. Skip preserves a pre-existing file's content. KeepNewer replaces a file only when the source's LastWriteTimeUtc is later, and keeps it when the times are older or equal. For DirDefaultProjects under Skip, where every target already exists, Common.MakeAuxiliaryDirs must still be invoked. A physical-extraction type should behave identically regardless of the policy passed.

Apart from the enum and the optional parameter, nothing a caller sees changes. Factory returns null for the same types, CopyFileInRoot keeps its guard on null or missing folders, and the destination root is still created even when no files match. The comments that described the overwrite as unconditional, and the header that says each lambda keeps the type it was built for, are adjusted so they stay true.

@@ -4,7 +4,8 @@
  * go straight to Common.MakePrimaryDir. The other handled types first copy matching top-level
  * files through CopyFileInRoot. The project, linkage and configuration types then call
  * Common.MakeAuxiliaryDirs, but only when that copy found files. Each returned lambda keeps the
- * type it was built for.
+ * type and the existing-file policy it was built for. The policy decides whether CopyFileInRoot
+ * replaces a file already present in the destination; MakePrimaryDir does not apply it.
  */
 using ContentManager.Configuration;
 using System;
@@ -17,11 +18,26 @@
     public static class ExtractStrategy
     {
         /// <summary>
+        /// What to do with a file that already exists at the destination when copying top-level
+        /// files.
+        /// </summary>
+        public enum ExistingFilePolicy
+        {
+            /// <summary>Always replace the existing file.</summary>
+            Overwrite,
+            /// <summary>Leave the existing file untouched.</summary>
+            Skip,
+            /// <summary>Replace the existing file only when the source was written later.</summary>
+            KeepNewer
+        }
+
+        /// <summary>
         /// The bool argument reaches Common as link. For the button, report-property, template,
         /// icon and background types it is ignored. Any type not listed falls to default and gets
-        /// null.
+        /// null. The policy applies to the files copied by CopyFileInRoot and defaults to
+        /// Overwrite; the physical-extraction types do not use it.
         /// </summary>
-        public static Action<DirectoryInfo, DirectoryInfo, bool> Factory(GlobalTypes.eType type)
+        public static Action<DirectoryInfo, DirectoryInfo, bool> Factory(GlobalTypes.eType type, ExistingFilePolicy policy = ExistingFilePolicy.Overwrite)
         {
             switch (type)
             {
@@ -42,14 +58,14 @@
                     return new Action<DirectoryInfo, DirectoryInfo, bool>(
                         (srcRoot, dstRoot, link) =>
                         {
-                            CopyFileInRoot(srcRoot, dstRoot, type);
+                            CopyFileInRoot(srcRoot, dstRoot, type, policy);
                         });
                 case GlobalTypes.eType.DirDefaultProjects:
                 case GlobalTypes.eType.DirDefaultLinkages:
                     return new Action<DirectoryInfo, DirectoryInfo, bool>(
                         (srcRoot, dstRoot, link) =>
                         {
-                            if (CopyFileInRoot(srcRoot, dstRoot, type))
+                            if (CopyFileInRoot(srcRoot, dstRoot, type, policy))
                             {
                                 Common.MakeAuxiliaryDirs(srcRoot, dstRoot, type, link);
                             }
@@ -58,7 +74,7 @@
                     return new Action<DirectoryInfo, DirectoryInfo, bool>(
                         (srcRoot, dstRoot, link) =>
                         {
-                            if (CopyFileInRoot(srcRoot, dstRoot, type))
+                            if (CopyFileInRoot(srcRoot, dstRoot, type, policy))
                             {
                                 Common.MakeAuxiliaryDirs(srcRoot, dstRoot, type, link);
                             }
@@ -74,9 +90,10 @@
         /// <summary>
         /// Returns false, copying nothing, when either folder is null or the source is missing. It
         /// also returns false when no top-level file matches the type's extensions. Otherwise it
-        /// copies every match into a subfolder named after the type and returns true.
+        /// copies every match that the policy allows into a subfolder named after the type and
+        /// returns true, even when the policy left every existing file in place.
         /// </summary>
-        private static bool CopyFileInRoot(DirectoryInfo src, DirectoryInfo dst, GlobalTypes.eType type)
+        private static bool CopyFileInRoot(DirectoryInfo src, DirectoryInfo dst, GlobalTypes.eType type, ExistingFilePolicy policy)
         {
             if (src != null && dst != null && src.Exists)
             {
@@ -96,12 +113,33 @@
                 di.Create();
                 foreach (var file in files)
                 {
-                    // Copying overwrites an existing file with the same name.
-                    file.CopyTo(Path.Combine(di.FullName, file.Name), true);
+                    string target = Path.Combine(di.FullName, file.Name);
+                    if (ShouldCopy(file, target, policy))
+                    {
+                        // Once the policy allows the copy, it overwrites an existing file with the same name.
+                        file.CopyTo(target, true);
+                    }
                 }
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Decides whether source should be copied to target under the given policy. A missing
+        /// target is always copied.
+        /// </summary>
+        private static bool ShouldCopy(FileInfo source, string target, ExistingFilePolicy policy)
+        {
+            if (policy == ExistingFilePolicy.Overwrite)
+                return true;
+            FileInfo existing = new FileInfo(target);
+            if (!existing.Exists)
+                return true;
+            if (policy == ExistingFilePolicy.Skip)
+                return false;
+            // KeepNewer: replace only when the source was written strictly after the existing copy.
+            return source.LastWriteTimeUtc > existing.LastWriteTimeUtc;
+        }
     }
 }
